During a run the HUD never tells the player which grade they are still on track for. The SSS, SS, S, A and B light objects exist, but nothing ever switches them on, so they stay dark. While the clock runs, exactly one light should show the best grade the current time can still earn. No light should show once the slowest threshold has passed.

While the clock runs, Update adds Time.deltaTime to timeSpend, writes the minutes, seconds and hundredths into CountTimeText, and then picks the pulse graphic from curHp. The HUD also holds five grade lights, SSSLight through BLight, and five thresholds in seconds, sss, ss, s, a and b. These are probably parsed from the level data in that order and in rising value. The only thing the HUD probably ever does with the lights is switch them all off on a reset. During play the player sees the time and the bar, but no direct sign of the grade they would get if the run ended now. The b threshold is probably not used anywhere else either.

I will add a small private method that compares timeSpend with the thresholds in order and turns on only the matching light. Five comparisons run in a cascade: at or under sss gives the SSS light, then at or under ss gives SS, and so on down to b. The bounds are inclusive, so finishing exactly on a threshold still counts for that grade. Past b no light is chosen, so all five switch off. Update calls it right after it writes the clock text. That spot already sits behind the SuccessUI check and the timeSwitch check. So the lights stop changing once the result screen exists, and they are not touched during the countdown or after other code sets timeSwitch to false. While paused, timeSpend does not grow, so the light just stays as it is. I keep this in Update and not FixedUpdate, which handles the bar fill, because the light should change on the same frame the clock text does.

I set all five lights on every call, each active only when it is the chosen one. I do this instead of tracking the last grade and toggling only on a change. It keeps exactly one light on even after a reset turns them all off behind the method's back. Calling SetActive with an unchanged value every frame is cheap. I follow the file's existing SSSLight.gameObject.SetActive style.

As an example, take thresholds sss = 20, ss = 30, s = 40, a = 60 and b = 80. Today, at timeSpend 25, 70 or 90, all five lights stay off. With the new method, 25 shows only SSLight, 70 shows only BLight, 90 shows none, and 20.0 exactly still shows SSSLight. After a restart the clock restarts at zero. At the first Update where timeSwitch is true, SSSLight comes on again.

A test should set timeSwitch to true and set timeSpend to values on both sides of each threshold, then check that exactly one light is active, or none past b. It should also check that with timeSwitch false the lights are left unchanged. Values equal to a threshold are worth pinning, because the bounds are inclusive.

@@ -546,6 +546,7 @@
         int secondNum = ((int)timeSpend) - hourNum * 3600 - minuteNum * 60;
         int millisecondsNum = ((int)((timeSpend - (int)timeSpend) * 1000f));
         CountTimeText.text = string.Format("{0:D2}'{1:D2}'{2:D2}", minuteNum, secondNum, millisecondsNum / 10);
+        UpdateGradeLight();
 
         // curHp is an int, so the middle branch means exactly 1 HP. That branch shows the fast
         // pulse and the heartbeat object, and zero or less shows the stopped pulse.
@@ -570,6 +571,41 @@
             PulseStop.gameObject.SetActive(true);
             HeartBeatObj.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lights the best grade the run can still earn at the current timeSpend. Thresholds are
+    /// inclusive, and past b no light is shown. For example, with ss = 30 and s = 40, timeSpend 35
+    /// lights only SLight.
+    /// </summary>
+    private void UpdateGradeLight()
+    {
+        UnityEngine.GameObject current = null;
+        if (timeSpend <= sss)
+        {
+            current = SSSLight;
+        }
+        else if (timeSpend <= ss)
+        {
+            current = SSLight;
+        }
+        else if (timeSpend <= s)
+        {
+            current = SLight;
+        }
+        else if (timeSpend <= a)
+        {
+            current = ALight;
+        }
+        else if (timeSpend <= b)
+        {
+            current = BLight;
+        }
+        SSSLight.gameObject.SetActive(current == SSSLight);
+        SSLight.gameObject.SetActive(current == SSLight);
+        SLight.gameObject.SetActive(current == SLight);
+        ALight.gameObject.SetActive(current == ALight);
+        BLight.gameObject.SetActive(current == BLight);
     }
 
     public void PlayAni()
